Battle chat has no limit on how fast a player can send template messages. Each emoji or preset message goes out at once, so one player can flood the other seats' screens. We want an optional wait between battle template messages, set in seconds per panel in the Inspector and off by default, so existing battles play as they do now. While the wait runs, the template panel must not open and a further pick must not be sent; both play the blocked sound. The battle chat button should look dimmed, with an optional countdown label. Other chat modes must not change.

In onSendTemplateMessage, the DisplayMode.Battle case calls ChatSocket.Talk with ChatType.Battle and breaks. It stores no time, and its comment says that battle template sends set no cooldown and leave talkCoolDown as it is. The static counters near the top of the class cover lobby, global, private and guild chat, but none of them belongs to battle. Nothing in the send path therefore slows down a player who keeps picking templates.

The obvious shortcut is to set talkCoolDown after a battle send, as the other channels do. I decide against it because of the switch in Update. Its comment says that battle mode has no counter of its own and reads the private one, so a battle wait would depend on when the player last wrote to a friend. That code also exists to drive the text input, which is not how a player talks in battle. Switching the input's state from a battle send could have side effects in the battle scene that nobody asks for.

So the battle wait gets its own state: a length in seconds, a server time through which sends stay locked, and a flag that says a wait is in progress. The shared cooldown code in Update keeps its behaviour, and only its comment changes, because battle now does have a counter. The opening comment of the class needs the same care, since it describes how a send locks a channel.

The length is a serialized field, battleTalkCoolDown, with a default of 0. A scene or prefab saved before the field exists should load with that default, and startBattleCoolDown returns at once for 0 or a negative value. With the option off, the flag is never set, so isBattleCoolingDown returns false before it even reads the server time. That order matters: if the server time could be 0 before it is synchronised, comparing it with an unset counter of 0 would otherwise lock the panel.

I keep the lock time on the instance instead of making it static like its neighbours. A battle panel probably lives only as long as its battle, and a new battle should start unlocked. The static counters suit channels that several pages may share, which is not the case here. It also means that no other file gains a new public name to depend on.

Take a setting of 3 and a player who sends an emoji at server time 1000 and picks another at 1001. Under the present lines both picks reach ChatSocket.Talk. Under the new lines the first pick is sent and stores 1003 in battleTalkCoolDownCount. At 1001 the test 1003 >= 1001 holds, so the second pick plays btn_blocked and is not sent. With the setting at 0, both picks are still sent, exactly as today.

The boundary is deliberate. The check uses >=, so at 1003 the panel is still locked, and it opens at 1004. Server time appears to come in whole seconds, so a send late in second 1000 would otherwise be unlocked after little more than two seconds. With this comparison the real wait is never shorter than the number the designer enters. The label consequently counts 3, 2, 1, 0 and is then cleared, and the 0 stands for that last partial second.

The lock has to apply in two places. Opening goes through showTemplateAnimation, so a check at its start covers whichever control asks for the panel. It applies only when isOpenTemplate is false, because a press on an open panel may be meant to close it or switch sets, and that must keep working. A handler that plays its own click sound before starting the coroutine will probably be heard together with the blocked sound, which I accept in exchange for a single check.

The second place is the send itself. The panel probably takes a moment to slide away after a pick, and a quick second tap on a template could land in that time. Blocking only the opening would let that tap through. For this reason the battle case tests isBattleCoolingDown before it calls Talk. On refusal it breaks out of the switch just as a normal battle send does, so whatever follows the switch still runs.

The player also needs to see why the button does nothing. btn_battle_chat is the natural place to show it: its alpha is halved while the wait runs. The alpha it had at the moment of the send is remembered and put back afterwards, so a button that is designed to be slightly transparent does not jump to full opacity. It is only remembered when no wait is already in progress; otherwise the halved value could be stored as the normal one. Both the button and the new battleCoolDownLabel may be unassigned, since panels for the other modes have little reason to set them.

Update calls updateBattleCoolDown first, ahead of everything else, so no early return further down can leave the button dimmed. That method either refreshes the display or, once the wait is over, restores the alpha, empties the label and clears the flag. Because isBattleCoolingDown also tests the mode, switching the panel to another mode during a wait ends it cleanly on the next frame. If the panel object is deactivated during a wait, the display catches up when Update runs again.

A test should first pin down the default: with 0, two picks in the same second both go out and the button alpha never changes. With 3, it should check that a pick at 1001 and an attempt to open at 1003 are refused, that the panel opens at 1004, and that the button's earlier alpha returns. One more case should store a private cooldown that is still running and confirm that it has no influence on the battle wait. Incoming battle chat is a separate matter: the wait limits only what this player sends.

@@ -5,7 +5,8 @@
  * ChatSocket.Talk or, in guild mode, post to the server and pass the reply to
  * GuildChatRoomPage.setupHistory. A send stores the time speaking is next allowed in a per-channel
  * static counter and sets talkCoolDown. Update then keeps the input disabled, with a countdown,
- * until that time has passed. In battle mode the panel also shows incoming chat over each seat's
+ * until that time has passed. In battle mode the optional battleTalkCoolDown locks the template
+ * panel instead and leaves the input alone; the panel also shows incoming chat over each seat's
  * pet.
  */
 using UnityEngine;
@@ -86,6 +87,26 @@
     public static long globaltalkCoolDownCount = 0;
     public static long privateTalkCoolDownCount = 0;
     public static long guildTalkCoolDownCount = 0;
+
+    /// <summary>
+    /// Seconds a player waits between template messages in battle mode; 0 means no cooldown.
+    /// </summary>
+    [SerializeField]
+    private int battleTalkCoolDown = 0;
+
+    /// <summary>
+    /// Optional label for the seconds left of the battle cooldown; cleared when it ends.
+    /// </summary>
+    [SerializeField]
+    private UILabel battleCoolDownLabel;
+
+    /// <summary>
+    /// Server Unix time through which battle sends stay locked. It belongs to this panel only, so
+    /// a new battle starts unlocked.
+    /// </summary>
+    private long battleTalkCoolDownCount = 0;
+    private bool battleCoolDownActive = false;
+    private float battleButtonAlpha = 1f;
 
     void Awake()
     {
@@ -160,8 +181,49 @@
 
     }
 
+    private bool isBattleCoolingDown()
+    {
+        // Still locked at the stored second itself, like the other channels.
+        return battleCoolDownActive && mode == DisplayMode.Battle
+            && battleTalkCoolDownCount >= GameTime.Instance.ServerUnixForCountDown;
+    }
+
+    private void startBattleCoolDown()
+    {
+        if (battleTalkCoolDown <= 0)
+            return;
+        // Remember the normal alpha only while the button is not dimmed already.
+        if (!battleCoolDownActive && btn_battle_chat != null)
+            battleButtonAlpha = btn_battle_chat.alpha;
+        battleTalkCoolDownCount = GameTime.Instance.ServerUnixForCountDown + battleTalkCoolDown;
+        battleCoolDownActive = true;
+    }
+
+    /// <summary>
+    /// Dims the battle chat button and shows the countdown, or restores both once the cooldown is
+    /// over.
+    /// </summary>
+    private void updateBattleCoolDown()
+    {
+        bool locked = isBattleCoolingDown();
+        if (btn_battle_chat != null)
+        {
+            btn_battle_chat.alpha = locked ? battleButtonAlpha * 0.5f : battleButtonAlpha;
+        }
+        if (battleCoolDownLabel != null)
+        {
+            battleCoolDownLabel.text = locked ? (battleTalkCoolDownCount - GameTime.Instance.ServerUnixForCountDown).ToString() : "";
+        }
+        battleCoolDownActive = locked;
+    }
+
     void Update()
     {
+        if (battleCoolDownActive)
+        {
+            updateBattleCoolDown();
+        }
+
         if (coopgame != null)
         {
             if (coopgame._gameEnd && isOpenTemplate)
@@ -184,7 +246,8 @@
             }
             long coolDown = 0;
 
-            // Battle mode has no counter of its own and reads the private one.
+            // Battle mode has no case here and reads the private counter; its own cooldown is kept
+            // in battleTalkCoolDownCount and never sets talkCoolDown.
             switch (mode)
             {
                 case DisplayMode.Lobby:
@@ -265,10 +328,17 @@
     /// <summary>
     /// Acts as a toggle. The open kind's own button closes the panel, and the other button closes
     /// it and reopens it with the other template set. When the panel is closed, it opens with the
-    /// requested kind. isOpenTemplate stays true through a switch.
+    /// requested kind, unless the battle cooldown is running. isOpenTemplate stays true through a
+    /// switch.
     /// </summary>
     private IEnumerator showTemplateAnimation(bool isEmoji = false)
     {
+        if (!isOpenTemplate && isBattleCoolingDown())
+        {
+            SoundManger.PlaySound(SoundManger.SoundEffectType.btn_blocked);
+            yield break;
+        }
+
         if (isOpenTemplate)
         {
             if (templateMode == ChatTemplateDisplayController.TemplateMode.Emoji && isEmoji || templateMode != ChatTemplateDisplayController.TemplateMode.Emoji && !isEmoji)
@@ -378,9 +448,16 @@
     {
         switch (mode)
         {
-            // Battle template sends set no cooldown and leave talkCoolDown as it is.
+            // Battle template sends use their own optional cooldown and leave talkCoolDown as it
+            // is. The check here catches a second pick while the panel is still closing.
             case DisplayMode.Battle:
+                if (isBattleCoolingDown())
+                {
+                    SoundManger.PlaySound(SoundManger.SoundEffectType.btn_blocked);
+                    break;
+                }
                 ChatSocket.Talk(msg, ChatSocket.ChatType.Battle, "");
+                startBattleCoolDown();
                 break;
             case DisplayMode.Lobby:
             case DisplayMode.Global:
